A player card shows where someone is, but that answer is settled early and then goes stale. If the person leaves the room, moves elsewhere or goes offline while the card stays open, the subtitle, the "Go to" button and the Wave button keep describing the old situation, so people wave at someone who has gone.

While a card is open it should follow the person. When they drop offline, the last-seen text should count from when we last saw them. The other footer buttons should stay undisturbed, and tests should be able to force a re-check.

The card treats whereabouts as a one-time question. ResolveWhere looks for the person's avatar through MultiplayerManager, falls back to the presence row, and hands the result to SetWhere. The Update loop, meanwhile, only refreshes the friend label on its one-second timer and listens for Escape. Nothing in that loop asks again where the person is, so the first answer probably stands for as long as the card is open.

That matters because three things hang off the answer: the status subtitle, the row that offers to go to another room, and the Wave button. The last is the most awkward. The comment beside it says the receiver must be visible here, because that is what makes a wave meaningful, yet the button survives after the receiver has walked out.

Take an example. I open a card on someone standing next to me. FindCharacter returns their avatar, so where becomes SameRoom and the footer gets WaveBtn. Twenty seconds later they move to a room with id "r2". Under the present lines where is still SameRoom and WaveBtn is still there. Under the new lines the next one-second check finds no avatar while avatarHere is true, so ResolveWhere runs at once; once the presence row says "r2" and the room name arrives, where becomes OtherRoom with that name and WaveBtn goes away.

I want two rhythms, because the two sources cost different things. The avatar lookup is local, so once a second is fine, and it matches the friend label timer. The presence row is a network request, so I fetch it every ten seconds while the avatar is absent, and sooner when the avatar disappears. A single fast timer for both would send a request every second for each open card; a single slow one would leave Wave on screen for up to ten seconds after a visible departure.

RefreshWhere carries that decision. If the avatar was here and still is, it only notes the sighting. If the avatar state flipped, or the presence interval has run out, it calls ResolveWhere. I keep ResolveWhere as the one place that turns facts into a state, so opening the card and refreshing it cannot disagree about precedence: avatar first, presence second.

Repeated lookups bring a new hazard, which is overlapping answers. Today the callbacks compare only targetUserId with uid, and that is enough when there is one lookup. With several, a slow presence answer from before the person walked in could land after the avatar check has already said SameRoom and undo it. So each run takes a number from whereRun, and a callback acts only if its number is still the newest and the card still shows the same person. The cost is that an answer slower than ten seconds is dropped in favour of the next request, which I accept.

Room names need a little care as well. Someone who sits in "r2" for five minutes would otherwise trigger a GetRoomById call on every presence fetch just to learn the same name. If the state is already OtherRoom with that id and a non-empty name, I reuse it. If the earlier name lookup failed, whereRoomName is null, the shortcut does not apply, and the lookup is tried again, so a single failure no longer sticks.

Then there is the transition to Offline. lastSeenIso is cleared when the card is populated and probably filled from the profile afterwards, so it describes the moment the card opened. If I open a card at 12:00 and the person leaves at 12:20, a subtitle built from that value would claim they were last seen twenty minutes ago. Re-reading the profile at that point would cost another request and still depend on it succeeding. The card has better knowledge itself: every positive sighting in Sighted stamps lastSeenIso with the current UTC time. In the example the stamp is at most about ten seconds older than the last successful check, so the text counts from 12:20.

I put the stamp in Sighted and not in SetWhere. SetWhere is public, and tests or debug tools may push states through it directly; writing a timestamp there would alter what a later Offline shows for them. Sighted also returns early when nothing has changed, so the steady case does not refit the card every second. An Offline answer still goes through SetWhere each time, which lets the last-seen wording age while the card is open.

Failures need a decision too. Today a failed presence request, or a missing backend, just calls ApplyWhere and keeps the current state. That is right for a passing network error when the last knowledge came from presence. It is wrong when the avatar has just vanished: we know SameRoom is no longer supported by what we see, and nothing has replaced it. In that case NoAnswer falls back to Unknown, which removes Wave and makes no claim, and the next successful fetch fills in the rest.

The footer is the part I do not want to carry over as it is. SetWhere rebuilds the whole player footer whenever the SameRoom condition flips. That was tolerable when a flip came right after opening, but now it can come while someone is pressing Add friend, and the button under the pointer would be destroyed mid-press. Only the Wave button depends on the room, so SyncWaveButton adds or removes that one child and leaves the others alone.

Order has to survive this. The footer reads message, wave, report, and a freshly created button lands at the end. I keep a reference to the report button and move Wave to its sibling index, which pushes report back one place. On removal I detach the button before destroying it, because Destroy is deferred to the end of the frame and a name search in the same frame would otherwise still find it. Since the method compares what is wanted with what is there, calling it again for the same state does nothing.

Opening a card on another person must not inherit the previous person's avatar flag, so Populate clears avatarHere next to the other resets. Bots are skipped in RefreshWhere, since they have no presence to follow. The code elsewhere that creates or finds this component, or borrows its bio margin, uses nothing I am touching.

For tests, waiting on real timers is slow and brittle, so RefreshWhereForTest expires the presence interval and checks immediately. The cases worth pinning down are an avatar leaving, which should drop Wave and follow the presence answer; an avatar arriving, which should bring Wave back between message and report; a late answer from an older run, which must be ignored; a person going offline after a sighting, whose last-seen text must count from that sighting; and the Add friend button remaining the same object across a change of room.

@@ -40,6 +40,16 @@
         private string whereRoomId;
         private string whereRoomName;
         private string lastSeenIso;
+
+        // whereabouts stay live while the card is open: the avatar lookup is
+        // local and runs every second, the presence row is fetched less often
+        private const float AvatarCheckSeconds = 1f;
+        private const float PresenceRefreshSeconds = 10f;
+        private float nextWhereCheck;
+        private float nextPresenceFetch;
+        private bool avatarHere;            // the last check found their avatar in this room
+        private int whereRun;               // newest ResolveWhere run; older answers are dropped
+
         private GameObject joinGapGo;       // top spacing, toggled with joinRowGo
         private GameObject joinRowGo;
         private TextMeshProUGUI joinLabel;
@@ -156,12 +166,25 @@
         /// <summary>Text on the status subtitle — for tests and the debug menu.</summary>
         public string StatusText => statusLabel != null ? statusLabel.text : "";
 
+        /// <summary>Re-checks the whereabouts now instead of on the timer — for tests and the debug menu.</summary>
+        public void RefreshWhereForTest()
+        {
+            nextPresenceFetch = 0f;
+            RefreshWhere();
+        }
+
         private void Update()
         {
             if (isOpen && Time.unscaledTime >= nextFriendLabelRefresh)
             {
                 nextFriendLabelRefresh = Time.unscaledTime + 1f;
                 UpdateFollowLabel();
+            }
+
+            if (isOpen && Time.unscaledTime >= nextWhereCheck)
+            {
+                nextWhereCheck = Time.unscaledTime + AvatarCheckSeconds;
+                RefreshWhere();
             }
 
             if (isOpen && Input.GetKeyDown(KeyCode.Escape))
@@ -421,6 +444,7 @@
             // card never leaves the card pointing at that player's room
             where = Where.Unknown;
             whereRoomId = whereRoomName = null;
+            avatarHere = false;
             lastSeenIso = null;
             if (joinRowGo != null)
             {
@@ -540,55 +564,116 @@
                 msgGo.name = "MessageBtn";
             }
 
-            // a visible way to greet someone, same room only (the receiver
-            // must be visible here: that is what makes a wave meaningful)
-            if (where == Where.SameRoom)
-            {
-                var (waveGo, _) = GlassKit.SquareButton(actionRowGo.transform,
-                    "kit-smile", () => OnWave(), "Wave", dark: true);
-                waveGo.name = "WaveBtn";
-            }
-
             var (reportGo, _) = GlassKit.SquareButton(actionRowGo.transform, "kit-flag",
                 () => OnReport(), "Report this player", dark: true);
+            reportGoRef = reportGo;
+            SyncWaveButton();
+        }
+
+        /// <summary>The report button's root object: Wave slots in just before it.</summary>
+        private GameObject reportGoRef;
+
+        /// <summary>
+        /// A visible way to greet someone, same room only (the receiver must
+        /// be visible here: that is what makes a wave meaningful). Adds or
+        /// removes just this button, so the rest of the footer stays put.
+        /// </summary>
+        private void SyncWaveButton()
+        {
+            if (actionRowGo == null) return;
+            bool want = where == Where.SameRoom;
+            Transform wave = actionRowGo.transform.Find("WaveBtn");
+            if (want == (wave != null)) return;
+            if (!want)
+            {
+                wave.SetParent(null);
+                Destroy(wave.gameObject);
+                return;
+            }
+            var (waveGo, _) = GlassKit.SquareButton(actionRowGo.transform,
+                "kit-smile", () => OnWave(), "Wave", dark: true);
+            waveGo.name = "WaveBtn";
+            if (reportGoRef != null)
+                waveGo.transform.SetSiblingIndex(reportGoRef.transform.GetSiblingIndex());
+        }
+
+        private static bool AvatarInRoom(string userId)
+        {
+            var mm = UnityEngine.Object.FindFirstObjectByType<MultiplayerManager>();
+            return mm != null && mm.FindCharacter(userId) != null;
+        }
+
+        /// <summary>Keeps an open player card current: resolves again when the
+        /// avatar comes or goes, or when the presence answer has aged out.</summary>
+        private void RefreshWhere()
+        {
+            if (string.IsNullOrEmpty(targetUserId) || IsBot(targetUserId)) return;
+            bool here = AvatarInRoom(targetUserId);
+            if (here && avatarHere) { Sighted(Where.SameRoom, null, null); return; }
+            if (here != avatarHere || Time.unscaledTime >= nextPresenceFetch) ResolveWhere();
+        }
+
+        /// <summary>They are online right now: "last seen" counts from here.</summary>
+        private void Sighted(Where w, string roomId, string roomName)
+        {
+            lastSeenIso = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
+            if (w == where && roomId == whereRoomId && roomName == whereRoomName) return;
+            SetWhere(w, roomId, roomName);
         }
 
         /// <summary>Multiplayer fact first (avatar = same room), presence fallback otherwise.</summary>
         private void ResolveWhere()
         {
             string uid = targetUserId;
-            var mm = UnityEngine.Object.FindFirstObjectByType<MultiplayerManager>();
-            if (mm != null && mm.FindCharacter(uid) != null)
-            {
-                SetWhere(Where.SameRoom, null, null);
+            int run = ++whereRun;
+            bool wasHere = avatarHere;
+            nextPresenceFetch = Time.unscaledTime + PresenceRefreshSeconds;
+            avatarHere = AvatarInRoom(uid);
+            if (avatarHere)
+            {
+                Sighted(Where.SameRoom, null, null);
                 return;
             }
+
+            bool Current() => run == whereRun && targetUserId == uid;
+            // keep the last known state, unless it was an avatar that just left
+            void NoAnswer()
+            {
+                if (wasHere) SetWhere(Where.Unknown, null, null);
+                else ApplyWhere();
+            }
+
             var supa = SupabaseClient.Instance;
             if (supa == null || !supa.IsConfigured)
             {
-                ApplyWhere();
+                NoAnswer();
                 return;
             }
             supa.GetPresenceOf(uid, row =>
             {
-                if (targetUserId != uid) return;
+                if (!Current()) return;
                 if (row == null) { SetWhere(Where.Offline, null, null); return; }
                 var gmNow = UnityEngine.Object.FindFirstObjectByType<GameManager>();
                 string here = gmNow != null && gmNow.CurrentRoomData != null ? gmNow.CurrentRoomData.id : null;
-                if (row.room_id == here) { SetWhere(Where.SameRoom, null, null); return; }
+                if (row.room_id == here) { Sighted(Where.SameRoom, null, null); return; }
+                // still in the room we already know the name of
+                if (where == Where.OtherRoom && row.room_id == whereRoomId && !string.IsNullOrEmpty(whereRoomName))
+                {
+                    Sighted(Where.OtherRoom, whereRoomId, whereRoomName);
+                    return;
+                }
                 supa.GetRoomById(row.room_id,
-                    room => { if (targetUserId == uid) SetWhere(Where.OtherRoom, row.room_id, room != null ? room.name : null); },
-                    _ => { if (targetUserId == uid) SetWhere(Where.OtherRoom, row.room_id, null); });
-            }, _ => { if (targetUserId == uid) ApplyWhere(); });
+                    room => { if (Current()) Sighted(Where.OtherRoom, row.room_id, room != null ? room.name : null); },
+                    _ => { if (Current()) Sighted(Where.OtherRoom, row.room_id, null); });
+            }, _ => { if (Current()) NoAnswer(); });
         }
 
         public void SetWhere(Where w, string roomId, string roomName)
         {
-            // rebuild only when the footer shape changes (SameRoom adds the wave
-            // button): rebuilding on every call reallocated the actions column each fetch
-            bool shape = (w == Where.SameRoom) != (where == Where.SameRoom);
+            // only the wave button depends on the room, so it alone comes and goes:
+            // a full footer rebuild would pull "Add friend" from under a press
             where = w; whereRoomId = roomId; whereRoomName = roomName;
-            if (shape && !IsBot(targetUserId ?? "")) BuildPlayerFooter();
+            if (!IsBot(targetUserId ?? "")) SyncWaveButton();
             ApplyWhere();
         }
 
